For several of the compile-time macros, the macro tests check only one example, so they can't tell a value taken from the arguments from one that happens to match. Pop buttons are checked only with the close button second, scrn only with an option and a script, and bossui names only match their file apart from case. Add second examples for bootags, scrn, pop, PLAYER, bossui, reqnmhspapi, the MASTER_DB_FIELD macros, soundtabledef and tutorial steps. Vary names, order and omitted options so that a wrong expansion shows up. Existing expectations must stay as they are.

The tests here compare the printed code of a macro's expansion with literal text. That is a strong check for one input, but it says little about how the output depends on the input. If an expansion wrote a fixed button index, or took a name from the wrong argument, one example could still agree with it by accident. So I want a second example wherever the first leaves such an accident possible.

The pop case shows it most clearly. Today the expected output ends with `SetButtonText(1, 'Cancel')` and `AddCloseHandler(1)`, while the screen-changing handler sits at index 0. An expansion that always closed on button 1 would pass. With the two texts swapped, and the labels changed to Back and Shop, the right answer becomes `AddCloseHandler(0)` followed by `AddEventHandler(1, method)`. Only an index that follows the position of the text satisfies both.

The bossui case has a subtler overlap. The explicitly named object is `gauge` and its path ends in `Gauge`, so a macro that ignored the name and lower-cased the last path segment would still give `uiObjects['gauge']`. I give it the name `mana` with the path `Canvas/MP/Fill`, which share nothing. The expected text then has `uiObjects['mana'] = obj`, and the accidental reading would give `fill`. I also put the named object first and the one named after its file second, so the two forms are checked in the other order.

For scrn, the present count of seven is explained as two addScreen calls, two Options writes, one fallback and two binders, from one option and one script. Take both away and the same arithmetic leaves three: the two addScreen calls and the fallback. A count of three also catches an empty Options write or a binder without a type, which the fuller example can't reveal.

I use two screens in that test because the fallback deserves it. Each screen should carry its own guarded assignment, so the first ends with `InitStateName = 'shop'` and the second with `InitStateName = 'home'`. The guard is decided when the generated code runs, not when it is expanded, so it would be wrong to expect the second screen to lack it. The variables that hold the screens must also differ between the two expansions, since both land in the same method. I compare the generated names for inequality and don't pin their numeric suffixes, which aren't stable.

Bootags is checked with two classes from a single script. That leaves open whether the sort covers each module on its own or the whole unit. My input puts Cherry on line 4 and Apple on line 12 of one script, and Banana on line 7 of another. Sorting per module would give Apple, Cherry, Banana; sorting the whole unit gives Apple, Banana, Cherry. The expected lines carry each class's own path and line, so a path carried over from the previous module would fail as well.

That test shares the static `lines` list and the `tags` file with the existing one, so it has to clear the list before expanding. It overwrites the same file in the working directory. Tests in one xUnit class run one after another by default, so the two don't collide. I considered a separate tag path, but the behaviour without one is what I want to check.

For the PLAYER steps, the existing rotation uses character 0 and angle 90, giving `getChar(0)` and `Vector3(0, 90, 0)`. Character 0 is a likely default, so it is a weak witness that the first argument is used. I rotate character 2 by 45 and character 1 by 180 in different states. I also use three states, so that a middle state neither replaces the initial one nor goes missing. The expected initial state is still the first, `__intro__`.

I look the PLAYER members up by name in the new test, not by index. Where InitialState lands among three states is not something I need to fix there; what matters is that the states keep their order and that it returns the first. I also check the two lines of each rotation separately, since the indentation inside a state's body isn't the point of this example.

For reqnmhspapi the present final call is checked for `profileGet` only. I use `missionStart` with two request values, `mission_id` 12 and `deck_no` 3, and leave out the loading flag. The argument line should then read `SyretixMissionStartApiArgs(mission_id: 12, deck_no: 3)`, and the call should go to `SyretixApi.missionStart`. Nothing in the block may mention `startNowLoading`, because without the flag a request must not bring up the loading display. The rejection of an unknown flag such as `fast` stays checked as it is.

The MASTER_DB_FIELD tests cover the uint property in full but only the getter of the string one. A string field whose setter wrote under another key would go unnoticed, so I check the declaration, the getter and the setter for a field called `title`. A uint field called `stock` gets the full text, which is the `price` expectation with the other name. For the string field I check the parts and not the whole, because the default in the getter is what separates the two kinds.

The soundtabledef and tutorial cases are simpler. A second sound, with alias `SE取消` over the field `se_cancel`, must appear in the property and in both the play and get methods. Two tutorial steps, `move` and `attack`, sit in one definition, and each must register under its own name without mentioning the other. I expand the definition first and then its steps, and I use the name in the duplicate check, the table entry and the list entry.

Nested macros now appear often enough that filling bodies one statement at a time hides their shape. A small `Nest` helper that adds statements to a macro's body and returns the macro makes the input read from the outside in. I don't let it expand anything: the order of expansion is part of what these tests state, and hiding it would make failures harder to read. The existing tests keep their own way of building bodies, so their expectations stay easy to trust.

One alternative is to turn the existing facts into theories with several data rows. The inputs are syntax trees and the expected outputs differ in shape, not only in a value, so the rows would need builders of their own and would read worse than separate facts. Separate names also say which property broke. Whether the macros already satisfy every new expectation still has to be confirmed by running them; if one fails, the macro deserves a look before the expectation does.

@@ -28,6 +28,17 @@
 		foreach (Expression a in arguments)
 			m.Arguments.Add(a);
 		return m;
+	}
+
+	/// <summary>
+	/// Adds the statements to the macro's body in the given order and returns the macro, so that a
+	/// nested shape reads from the outside in. It expands nothing.
+	/// </summary>
+	static MacroStatement Nest(MacroStatement outer, params Statement[] body)
+	{
+		foreach (Statement s in body)
+			outer.Body.Add(s);
+		return outer;
 	}
 
 	static ReferenceExpression Ref(string name) { return new ReferenceExpression(name); }
@@ -80,6 +91,28 @@
 		// `;"`.
 		Assert.StartsWith("Banana\tAssets/Scripts/Flow.boo\t9;\"", tags[0]);
 		Assert.StartsWith("apple\tAssets/Scripts/Flow.boo\t3;\"", tags[1]);
+	}
+
+	[Fact]
+	public void BootagsSortsTheClassesOfAllModulesTogether()
+	{
+		// Banana belongs between the two classes of the other script, so sorting each module on its
+		// own would put it last.
+		Module flow = new Module(new LexicalInfo("Assets/Scripts/Flow.boo", 1, 1));
+		flow.Members.Add(new ClassDefinition(new LexicalInfo("Assets/Scripts/Flow.boo", 4, 1)) { Name = "Cherry" });
+		flow.Members.Add(new ClassDefinition(new LexicalInfo("Assets/Scripts/Flow.boo", 12, 1)) { Name = "Apple" });
+		Module table = new Module(new LexicalInfo("Assets/Scripts/Table.boo", 1, 1));
+		table.Members.Add(new ClassDefinition(new LexicalInfo("Assets/Scripts/Table.boo", 7, 1)) { Name = "Banana" });
+		context.CompileUnit.Modules.Add(flow);
+		context.CompileUnit.Modules.Add(table);
+		BootagsMacro bootags = new BootagsMacro();
+		bootags.Initialize(context);
+		BootagsMacro.lines.Clear();
+		bootags.Expand(Macro("bootags"));
+		string[] tags = System.IO.File.ReadAllLines("tags");
+		Assert.StartsWith("Apple\tAssets/Scripts/Flow.boo\t12;\"", tags[0]);
+		Assert.StartsWith("Banana\tAssets/Scripts/Table.boo\t7;\"", tags[1]);
+		Assert.StartsWith("Cherry\tAssets/Scripts/Flow.boo\t4;\"", tags[2]);
 	}
 
 	[Fact]
@@ -135,6 +168,28 @@
 	}
 
 	[Fact]
+	public void ScrnsWithoutOptionsGiveOnlyTheirScreensAndTheFallback()
+	{
+		MacroStatement shop = Macro("scrn", Str("shop"), Str("ショップ"));
+		shop.Body.Add(new MethodInvocationExpression(Ref("setBottomIcon"), Int(2)));
+		MacroStatement home = Macro("scrn", Str("home"), Str("ホーム"));
+		home.Body.Add(new MethodInvocationExpression(Ref("setBottomIcon"), Int(1)));
+		Nest(Macro("main2"), shop, home);
+		string[] first = Expand(new AppFlow.Main2Macro.ScrnMacro(context), shop);
+		string[] second = Expand(new AppFlow.Main2Macro.ScrnMacro(context), home);
+		// No Options writes and no binders: 2 addScreen and 1 fallback remain.
+		Assert.Equal(3, first.Length);
+		Assert.Contains("= def ():\n\tsetBottomIcon(2)\n\tsetScreenTitle('ショップ')", first[0]);
+		Assert.Matches(@"^\$scrn\$svar1\$\d+ = addScreen\('shop', 'ショップ', \$scrn\$mvar\$\d+\)$", first[0].Split('\n').Last());
+		Assert.Matches(@"^\$scrn\$svar2\$\d+ = addScreen\('ショップ', 'ショップ', \$scrn\$mvar\$\d+\)$", first[1]);
+		Assert.Equal("if string.IsNullOrEmpty(InitStateName):\n\tInitStateName = 'shop'", first[2]);
+		// The guard is decided at run time, so the second screen carries it too, under its own name.
+		Assert.Equal("if string.IsNullOrEmpty(InitStateName):\n\tInitStateName = 'home'", second.Last());
+		// Both expansions land in one method, so their variables must not share a name.
+		Assert.NotEqual(first[1].Split(' ')[0], second[1].Split(' ')[0]);
+	}
+
+	[Fact]
 	public void ScrnWithoutAScreenNameIsRejected()
 	{
 		Exception e = Assert.Throws<Exception>(() => Expand(new AppFlow.Main2Macro.ScrnMacro(context), Macro("scrn")));
@@ -163,6 +218,22 @@
 			"method = def ():\n\tChangeScreen('s_title')\nlastOpenedPopup().AddEventHandler(0, method)",
 			"lastOpenedPopup().SetButtonText(1, 'Cancel')",
 			"lastOpenedPopup().AddCloseHandler(1)" }, code);
+	}
+
+	[Fact]
+	public void PopButtonHandlersFollowTheOrderOfTheTexts()
+	{
+		// The closing button comes first here, so its handler must move to index 0 with it.
+		MacroStatement pop = Nest(Macro("pop"),
+			Macro("text", Str("Back"), Ref("close")),
+			Macro("text", Str("Shop"), new MethodInvocationExpression(Ref("scrn"), Str("s_shop"))));
+		Assert.Equal(new[] {
+			"openPopupBoard()",
+			"lastOpenedPopup().SetButtonText(0, 'Back')",
+			"lastOpenedPopup().AddCloseHandler(0)",
+			"lastOpenedPopup().SetButtonText(1, 'Shop')",
+			"method = def ():\n\tChangeScreen('s_shop')\nlastOpenedPopup().AddEventHandler(1, method)" },
+			Expand(new AppFlow.Main2Macro.PopMacro(context), pop));
 	}
 
 	[Fact]
@@ -204,6 +275,36 @@
 	}
 
 	[Fact]
+	public void PlayerStartsInItsFirstStateAndKeepsEachStatesSteps()
+	{
+		MacroStatement turn = Macro("roty", Int(2), Int(45));
+		MacroStatement turnBack = Macro("roty", Int(1), Int(180));
+		MacroStatement lose = Macro("logo_lose");
+		MacroStatement intro = Nest(Macro("S", Str("intro")), turn);
+		MacroStatement fight = Nest(Macro("S", Str("fight")), turnBack);
+		MacroStatement end = Nest(Macro("S", Str("end")), lose);
+		MacroStatement player = Macro("PLAYER", Ref("mission2"));
+		player.Body = new Block(new LexicalInfo("/scripts/mission2.boo", 1, 1));
+		Nest(player, intro, fight, end);
+		ExpandInPlace(new ScenePlayer.PLAYERMacro.RotyMacro(context), turn);
+		ExpandInPlace(new ScenePlayer.PLAYERMacro.RotyMacro(context), turnBack);
+		ExpandInPlace(new ScenePlayer.PLAYERMacro.Logo_loseMacro(context), lose);
+		foreach (MacroStatement state in new[] { intro, fight, end })
+			ExpandInPlace(new ScenePlayer.PLAYERMacro.SMacro(context), state);
+		ClassDefinition type = Assert.IsType<ClassDefinition>(new ScenePlayer.PLAYERMacro(context).ExpandGenerator(player).Single());
+		Assert.Equal("mission2", type.Name);
+		Assert.Equal(new[] { "__intro__", "__fight__", "__end__" }, type.Members.Where(m => m.Name != "InitialState").Select(m => m.Name));
+		Assert.Equal("return '__intro__'", ((Method)type.Members.Single(m => m.Name == "InitialState")).Body.ToCodeString());
+		// The first argument of roty picks the character, the second is the angle.
+		string introCode = type.Members.Single(m => m.Name == "__intro__").ToCodeString();
+		Assert.Contains("c = getChar(2)", introCode);
+		Assert.Contains("c.rootObject().transform.localEulerAngles = Vector3(0, 45, 0)", introCode);
+		string fightCode = type.Members.Single(m => m.Name == "__fight__").ToCodeString();
+		Assert.Contains("c = getChar(1)", fightCode);
+		Assert.Contains("c.rootObject().transform.localEulerAngles = Vector3(0, 180, 0)", fightCode);
+	}
+
+	[Fact]
 	public void BossuiGivesItsUiObjectsCode()
 	{
 		MacroStatement bossui = Macro("bossui");
@@ -221,6 +322,23 @@
 			"obj = GameObject.Find('Canvas/HP/Gauge')\n" +
 			"if uiObjects.ContainsKey('gauge'):\n\traise ((('already exists in boss ui: ' + 'gauge') + ' : ') + 'Canvas/HP/Gauge')\n" +
 			"uiObjects['gauge'] = obj", new BossuiMacro(context).Expand(bossui).ToCodeString());
+	}
+
+	[Fact]
+	public void BossuiTakesAGivenNameOverTheNameInThePath()
+	{
+		// "mana" shares nothing with "Fill", so the name can only come from the first argument.
+		MacroStatement mana = Macro("uiobj", Ref("mana"), Str("Canvas/MP/Fill"));
+		MacroStatement icon = Macro("uiobj", Str("Canvas/MP/Icon.png"));
+		MacroStatement bossui = Nest(Macro("bossui"), mana, icon);
+		ExpandInPlace(new BossuiMacro.UiobjMacro(context), mana);
+		ExpandInPlace(new BossuiMacro.UiobjMacro(context), icon);
+		Assert.Equal("obj = GameObject.Find('Canvas/MP/Fill')\n" +
+			"if uiObjects.ContainsKey('mana'):\n\traise ((('already exists in boss ui: ' + 'mana') + ' : ') + 'Canvas/MP/Fill')\n" +
+			"uiObjects['mana'] = obj\n" +
+			"obj = GameObject.Find('Canvas/MP/Icon.png')\n" +
+			"if uiObjects.ContainsKey('Icon'):\n\traise ((('already exists in boss ui: ' + 'Icon') + ' : ') + 'Canvas/MP/Icon.png')\n" +
+			"uiObjects['Icon'] = obj", new BossuiMacro(context).Expand(bossui).ToCodeString());
 	}
 
 	[Fact]
@@ -248,6 +366,21 @@
 	}
 
 	[Fact]
+	public void ReqnmhspapiWithoutNowloadingOnlyMakesTheCall()
+	{
+		MacroStatement req = Macro("reqnmhspapi", Ref("missionStart"), Option("mission_id", Int(12)), Option("deck_no", Int(3)));
+		string block = Assert.Single(Expand(new SysaTra.ReqnmhspapiMacro(context), req));
+		string[] lines = block.Split('\n');
+		Assert.Equal("sync_missionStart = false", lines[0]);
+		Assert.Equal("err_missionStart = false", lines[1]);
+		// Several request values keep the order in which they are written.
+		Assert.Matches(@"^\$reqnmhspapi\$arg\$\d+ = SyretixMissionStartApiArgs\(mission_id: 12, deck_no: 3\)$", lines[2]);
+		Assert.Contains("\tapiresp = APIRespMissionStart(respbody.result)", block);
+		Assert.DoesNotContain("startNowLoading", block);
+		Assert.Matches(@"^SyretixApi\.missionStart\(\$reqnmhspapi\$arg\$\d+, \$reqnmhspapi\$succ\$\d+, \$reqnmhspapi\$err\$\d+\)$", lines.Last());
+	}
+
+	[Fact]
 	public void MasterDbFieldsArePropertiesOverGetattr()
 	{
 		// `price as uint` arrives as a try-cast expression; the field's type picks the getter's
@@ -257,6 +390,19 @@
 			Expand(new MASTER_DB_FIELD_UINTMacro(context), uint_));
 		MacroStatement string_ = Macro("MASTER_DB_FIELD_STRING", new TryCastExpression { Target = Ref("name"), Type = new SimpleTypeReference("string") });
 		Assert.Contains("return __getattr('name', '')", Expand(new MASTER_DB_FIELD_STRINGMacro(context), string_).Single());
+	}
+
+	[Fact]
+	public void MasterDbFieldsReadAndWriteUnderTheirOwnName()
+	{
+		MacroStatement stock = Macro("MASTER_DB_FIELD_UINT", new TryCastExpression { Target = Ref("stock"), Type = new SimpleTypeReference("uint") });
+		Assert.Equal("public stock as uint:\n\tget:\n\t\treturn __getattr('stock', 0)\n\tset:\n\t\t__setattr('stock', value)",
+			Expand(new MASTER_DB_FIELD_UINTMacro(context), stock).Single());
+		MacroStatement title = Macro("MASTER_DB_FIELD_STRING", new TryCastExpression { Target = Ref("title"), Type = new SimpleTypeReference("string") });
+		string code = Expand(new MASTER_DB_FIELD_STRINGMacro(context), title).Single();
+		Assert.StartsWith("public title as string:", code);
+		Assert.Contains("return __getattr('title', '')", code);
+		Assert.Contains("__setattr('title', value)", code);
 	}
 
 	[Fact]
@@ -271,6 +417,17 @@
 		Assert.StartsWith("public static def play_SE決定():", code[2]);
 		Assert.Contains("AudioSource.PlayClipAtPoint(ins.SE決定, Vector3.zero)", code[2]);
 		Assert.StartsWith("public static def get_SE決定() as AudioClip:", code[3]);
+	}
+
+	[Fact]
+	public void SoundtabledefNamesEverythingAfterItsOwnSound()
+	{
+		string[] code = Expand(new SoundtabledefMacro(context), Macro("soundtabledef", Ref("SE取消"), Ref("se_cancel")));
+		Assert.Equal("public se_cancel as AudioClip", code[0]);
+		Assert.Equal("public SE取消 as AudioClip:\n\tget:\n\t\treturn se_cancel", code[1]);
+		Assert.StartsWith("public static def play_SE取消():", code[2]);
+		Assert.Contains("AudioSource.PlayClipAtPoint(ins.SE取消, Vector3.zero)", code[2]);
+		Assert.StartsWith("public static def get_SE取消() as AudioClip:", code[3]);
 	}
 
 	[Fact]
@@ -293,6 +450,23 @@
 	}
 
 	[Fact]
+	public void TutorialStepsOfOneDefinitionKeepTheirNamesApart()
+	{
+		MacroStatement move = Macro("s", Str("move"));
+		MacroStatement attack = Macro("s", Str("attack"));
+		MacroStatement definition = Nest(Macro("tutorialdefinition"), move, attack);
+		Assert.IsType<ClassDefinition>(new TutorialdefinitionMacro(context).ExpandGenerator(definition).Single());
+		string first = string.Join("\n", Expand(new TutorialdefinitionMacro.SMacro(context), move));
+		string second = string.Join("\n", Expand(new TutorialdefinitionMacro.SMacro(context), attack));
+		Assert.Contains("if _stepTable.ContainsKey('move'):", first);
+		Assert.EndsWith("_stepTable['move'] = st\n_stepList.Add('move')", first);
+		Assert.DoesNotContain("'attack'", first);
+		Assert.Contains("if _stepTable.ContainsKey('attack'):", second);
+		Assert.EndsWith("_stepTable['attack'] = st\n_stepList.Add('attack')", second);
+		Assert.DoesNotContain("'move'", second);
+	}
+
+	[Fact]
 	public void MotionStepsAreAddedToTheMotionList()
 	{
 		string code = Expand(new IxriTia.Loser_nowepMacro(context), Macro("loser_nowep")).Single();
